The interop structs must match native memory byte for byte, yet nothing compares them with the sizes and offsets we write down, and three declarations are already wrong. WUNP_GETRANKINGBYLISTPARAM_INT declares 24 bytes for two pointers that its own comment puts at 16. WUNP_GETCACHEDTOPXRANKINGSPARAM_INT and WUPP_TRANSPORT_PROTOCOL_INT declare 16 for fields needing 24. Correct those three sizes. Also give us something public, callable from a test or at start-up, that lists every disagreement between the native-layout structs and their intended layout, and that says so when pointers are not eight bytes wide.

The interop structs here are a contract with native memory, and today the contract lives in comments and in hand-written Size values. The comment above WUNP_NGSINFO_INT says gameServerId sits at 0 and is padded to 8, with accessKey from 8 to 16. That is useful to a reader, but nothing executes it. A reordered field or a mistyped Size compiles cleanly and only shows up when the native side reads the wrong bytes.

The evidence that this drifts is already in the code. WUNP_GETRANKINGBYLISTPARAM_INT holds two IntPtr fields, and its comment says that two eight-byte pointers are why the declared size is 16. The attribute directly below says Size = 24. One of the two is wrong, and the fields side with the comment: principalIdList starts at 8 and ends at 16, with nothing after it.

The other two go the opposite way. WUNP_GETCACHEDTOPXRANKINGSPARAM_INT and WUPP_TRANSPORT_PROTOCOL_INT each have one int followed by two pointers. With eight-byte pointers the int is padded to 8 and the pointers land at 8 and 16, so the struct needs 24 bytes. Both declare 16, which is smaller than their own contents, and neither has a comment that would have made anyone do the sum.

The effects differ. An oversized Size is honoured, so Marshal.SizeOf on WUNP_GETRANKINGBYLISTPARAM_INT gives 24 today and 16 with the corrected value. The program builds that struct as a single local argument, so the eight spare bytes are probably harmless now, but they would give a wrong stride in an array. For the two undersized ones, the runtime should fall back to what the fields need, so Marshal.SizeOf probably gives 24 both before and after. There the fix makes the declaration honest and stops relying on that fallback, which I would not want to count on under every ahead-of-time compiler.

Correcting three numbers alone leaves the next mistake just as invisible, so I want the layout stated in a form that can run. CheckNativeLayout is a public static method on WiiUNexPlugin returning a List of strings, empty when everything agrees. It has to live in this partial class because most of the structs are private and a separate test class could not name them in a typeof. Returning text rather than throwing shows every disagreement in one go and leaves the caller to decide whether that means a failed test or a message at start-up.

I considered putting an explicit Size on every struct that lacks one and stopping there. It would not help enough: the three faulty structs all have a Size, and that is precisely where they are wrong. It would also alter those structs where pointers are four bytes wide, since the header says that structs without a Size follow the platform's pointer width. The comment on WUNP_POSTCONTENT_PARAM_INT describes exactly that, 24 bytes in one case and 12 in the other. I leave those declarations alone and check their eight-byte layout instead.

Each entry gives the type, its expected size, and runs of equally spaced fields. For example, WUNP_NGSINFO_INT is 24 bytes with gameServerId, accessKey and timeOut at steps of 8 from 0. Naming fields matters because size alone misses swaps. In WUPP_SESSION_ATTRIBUTE_INT the maximum comes before the minimum and both are uints, so exchanging them keeps the size at 24 while the native side reads the two values the wrong way round. With names, attributeRangeMax is expected at 0 and would be found at 4. I pass the names explicitly rather than rely on the order reflection returns fields in, which is not guaranteed.

The size comparison needs two parts. Marshal.SizeOf reports what the runtime settles on, which is what native code receives. For the undersized structs, though, that figure would probably already be 24 and hide the fault. So the check also reads the Size from the type's StructLayoutAttribute and compares it whenever it is not zero. Zero means no Size was given, and that is legitimate.

Applied to the present declarations, the entry for WUNP_GETRANKINGBYLISTPARAM_INT would yield two lines, one for the size and one for the declared Size, each expecting 16 and finding 24. WUNP_GETCACHEDTOPXRANKINGSPARAM_INT would yield one line for its declared Size, expecting 24 and finding 16, as long as the runtime widens it as I expect. With the corrected values, none of these lines should appear.

Pointer width is the main edge case. The header states that explicit sizes assume eight-byte pointers, so on a four-byte platform nearly every entry holding a pointer would disagree, and the list would be noise. When IntPtr.Size is not 8, the method adds a single entry saying so and returns. I prefer that to an empty list, because an empty list would claim that a layout nobody checked is right.

Enums declared elsewhere need some care. The comment on WUPP_SESSION_SETTING says its offsets depend on the underlying types of NetworkTopology and BitRateCheckMode, and I expect int-sized ones, giving offsets 0, 4, 8 and 12. In WUNP_DATASTORERATINGINIT the position of key depends on the underlying type of RatingFlag, so I check the fields up to flag and the total size but assert nothing about key. If RatingFlag turns out to be int-sized, which still has to be checked, key can be added at 20.

Structs with List or object fields stay out, because they never go to native code as they stand. WUPP_CLONE_ELEMENTVALUE, whose value is typed object, is one of them, and asking the marshaler for offsets in such a type would answer a question nobody has. The comment on the check says this, so their absence does not look like an oversight.

Each group of entries sits in the region of the structs it describes, so someone changing a struct meets its expectation nearby, and the header comment gains a reminder. A renamed field becomes a "field not found" entry instead of an exception out of Marshal.OffsetOf, so one stale name does not hide the rest. One limit remains: a new field that fits into existing padding and has no entry changes neither the size nor the other offsets, and it goes unreported.

The test to write is short: in a 64-bit process, assert that CheckNativeLayout returns an empty list and print its contents when it does not. In a 32-bit process it should return exactly one entry about IntPtr. What no managed check can prove is that the expectations match the native headers. The 16 bytes for WUNP_GETRANKINGBYLISTPARAM_INT deserve a look there in particular, since it is the one struct whose marshaled size I expect to change.

@@ -6,7 +6,9 @@
  * memory that stays valid for the native call. The public structs are either blittable as they
  * stand or, like those with List or object fields, usable only on the managed side. Explicit Size
  * values assume eight-byte pointers, and structs without one change size with the platform's
- * pointer width.
+ * pointer width. CheckNativeLayout reports the native-layout structs whose size or field offsets
+ * differ from the intended ones; a struct added or changed here needs its entry in the Check
+ * method of its region as well.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,33 @@
     };
 
     /// <summary>
+    /// Intended layout of the structs in this region, read by CheckNativeLayout.
+    /// </summary>
+    private static void CheckDefinitionLayout(LayoutCheck check)
+    {
+        check.Struct(typeof(WUNP_NGSINFO_INT), 24).Fields(0, 8, "gameServerId", "accessKey", "timeOut");
+        check.Struct(typeof(WUNP_DATASTOREPOSTPARAM_INT), 72).Fields(0, 4, "size", "dataFlag").Fields(8, 2, "dataType", "period")
+            .Fields(16, 8, "accessPermission", "updatePermission", "persistence", "name", "tags", "ratingInit", "meta");
+        check.Struct(typeof(WUNP_DATASTOREDATALIST_INT), 24).Fields(0, 4, "useOneDataStorePostParam", "transactional")
+            .Fields(8, 8, "dataIds", "dataStorePostParams");
+        check.Struct(typeof(WUNP_DATASTOREDELETEDATALIST_INT), 16).Fields(0, 8, "transactional", "dataStoreDeleteParams");
+        check.Struct(typeof(WUNP_DATASTOREGETPARAM_INT), 32).Fields(0, 8, "dataId", "accessPassword", "persistenceTarget", "useDataId");
+        check.Struct(typeof(WUNP_DATASTOREGETMETAPARAM_INT), 32).Fields(0, 8, "dataId", "accessPassword", "persistenceTarget")
+            .Fields(24, 4, "resultOption", "useDataId");
+        check.Struct(typeof(WUNP_DATASTOREGETMETADATALIST_INT), 24).Fields(0, 8, "useDataId", "dataIds", "dataStoreGetMetaParams");
+        check.Struct(typeof(WUNP_DATASTOREGETPERSISTENCEINFODATALIST_INT), 16).Fields(0, 8, "pid", "persistenceSlotIds");
+        check.Struct(typeof(WUNP_DATASTORECHANGEMETAPARAM_INT), 80).Fields(0, 8, "dataId", "updatePassword")
+            .Fields(16, 4, "modificationFlag", "dataStatus").Fields(24, 2, "dataType", "period")
+            .Fields(32, 8, "accessPermission", "updatePermission", "name", "tags", "meta", "compareParam");
+        check.Struct(typeof(WUNP_DATASTORECHANGEMETACOMPAREPARAM_INT), 56).Fields(0, 4, "comparisonFlag", "dataStatus")
+            .Fields(8, 2, "dataType", "period").Fields(16, 8, "accessPermission", "updatePermission", "name", "tags", "meta");
+        check.Struct(typeof(WUNP_DATASTORECHANGEMETADATALIST_INT), 24).Fields(0, 4, "useDataId", "transactional")
+            .Fields(8, 8, "dataIds", "dataStoreChangeMetaParams");
+        check.Struct(typeof(WUNP_DATASTORETOUCHPARAM), 16).Fields(0, 8, "dataId", "accessPassword");
+        check.Struct(typeof(WUNP_DATASTOREUPDATEPARAM), 24).Fields(0, 8, "dataId", "updatePassword", "size");
+    }
+
+    /// <summary>
     /// gameServerId sits at 0 and is padded to 8, accessKey fills 8 to 16, and timeOut at 16 is
     /// padded to 24. The key bytes have to sit in unmanaged memory for as long as this struct is in
     /// use.
@@ -362,6 +391,26 @@
     #endregion
 
     #region WUNP_DATASTORERATING_STRUCT
+    /// <summary>
+    /// Intended layout of the structs in this region, read by CheckNativeLayout. The offset of
+    /// WUNP_DATASTORERATINGINIT.key is left out because it depends on the type behind RatingFlag.
+    /// </summary>
+    private static void CheckDataStoreRatingLayout(LayoutCheck check)
+    {
+        check.Struct(typeof(WUNP_DATASTORERESULTRANGE), 8).Fields(0, 4, "offset", "size");
+        check.Struct(typeof(WUNP_DATASTORESEARCHPARAM_INT), 104).Fields(0, 4, "searchType", "ownerType")
+            .Fields(8, 8, "ownerIds", "destinationIds", "createdAfter", "createdBefore", "updatedAfter", "updatedBefore")
+            .Fields(56, 4, "sortOrderColumn", "sortOrder").Fields(64, 8, "resultRange", "resultOption", "tags")
+            .Fields(88, 4, "minimalRatingFrequency", "totalCountEnabled", "useCache", "dataType");
+        check.Struct(typeof(WUNP_DATASTORERATINGTARGET), 16).Fields(0, 8, "dataId", "slot");
+        check.Struct(typeof(WUNP_DATASTORERATEOBJECTPARAM), 16).Fields(0, 8, "accessPassword", "ratingValue");
+        check.Struct(typeof(WUNP_DATASTORERATEOBJECTDATALIST_INT), 24).Fields(0, 4, "useOneDataStoreRateObjectParam", "transactional")
+            .Fields(8, 8, "dataStoreRatingTargets", "dataStoreRateObjectParams");
+        check.Struct(typeof(WUNP_DATASTORERESETRATINGDATALIST_INT), 16).Fields(0, 8, "transactional", "dataIds");
+        check.Struct(typeof(WUNP_DATASTORERATINGINIT), 24).Fields(0, 8, "initialValue").Fields(8, 4, "min", "max", "flag");
+        check.Struct(typeof(WUNP_DATASTOREPERSISTENCETARGET), 16).Fields(0, 4, "ownerId", "persistenceSlotId");
+    }
+
     public struct WUNP_DATASTORERESULTRANGE
     {
         public uint offset;
@@ -474,6 +523,20 @@
 
     #region WUNP_RANKING2_STRUCT
     /// <summary>
+    /// Intended layout of the structs in this region, read by CheckNativeLayout.
+    /// </summary>
+    private static void CheckRanking2Layout(LayoutCheck check)
+    {
+        check.Struct(typeof(WUNP_RANKING2PUTSCOREPARAM_INT), 16).Fields(0, 8, "nexUniqueId", "ranking2ScoreDataList");
+        check.Struct(typeof(WUNP_RANKING2SCOREDATA), 16).Fields(0, 4, "category", "score", "misc");
+        check.Struct(typeof(WUNP_GETCOMMONDATAPARAM_INT), 16).Fields(0, 8, "nexUniqueId").Fields(8, 4, "principalId", "optionFlags");
+        check.Struct(typeof(WUNP_GETRANKINGBYLISTPARAM_INT), 16).Fields(0, 8, "ranking2GetByListParam", "principalIdList");
+        check.Struct(typeof(WUNP_PUTCOMMONDATAPARAM_INT), 16).Fields(0, 8, "nexUniqueId", "ranking2CommonData");
+        check.Struct(typeof(WUNP_GETCACHEDTOPXRANKINGSPARAM_INT), 24)
+            .Fields(0, 8, "useOneRankingOrderParam", "categories", "rankingOrderParams");
+    }
+
+    /// <summary>
     /// nexUniqueId at 0 and the list pointer at 8 fill the declared 16 exactly.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -509,7 +572,7 @@
     /// <summary>
     /// Two eight-byte pointers, which is why the declared size is 16.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = 16)]
     private struct WUNP_GETRANKINGBYLISTPARAM_INT
     {
         public IntPtr ranking2GetByListParam;
@@ -526,7 +589,11 @@
         public IntPtr	ranking2CommonData;		//!< 送信データ(WUNP_RANKING2COMMONDATA構造体)へのポインタ
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    /// <summary>
+    /// useOneRankingOrderParam is padded to eight bytes and followed by two pointers at 8 and 16,
+    /// which gives the declared 24.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
     private struct WUNP_GETCACHEDTOPXRANKINGSPARAM_INT
     {
         public int useOneRankingOrderParam;
@@ -536,6 +603,17 @@
     #endregion
 
     #region WUNP_SUBSCRIBER_STRUCT
+    /// <summary>
+    /// Intended layout of the structs in this region, read by CheckNativeLayout.
+    /// </summary>
+    private static void CheckSubscriberLayout(LayoutCheck check)
+    {
+        check.Struct(typeof(WUNP_POSTCONTENT_PARAM_INT), 24).Fields(0, 8, "topics", "contentBinary", "contentMessage");
+        check.Struct(typeof(WUNP_GETCONTENTS_PARAM_INT), 8).Fields(0, 8, "getContentParams");
+        check.Struct(typeof(WUNP_GETCONTENT_PARAM), 24).Fields(0, 4, "size", "offset").Fields(8, 8, "minimumContentId", "topic");
+        check.Struct(typeof(WUNP_DELETECONTENT_PARAM_INT), 16).Fields(0, 8, "contentId", "topics");
+    }
+
     /// <summary>
     /// Three pointers and no scalars make 24 bytes with eight-byte pointers and 12 with four-byte
     /// ones, because no Size is fixed.
@@ -593,6 +671,56 @@
     #endregion
 
     #region WUNP_NETWORK_STRUCT
+    /// <summary>
+    /// Intended layout of the structs in this region, read by CheckNativeLayout.
+    /// </summary>
+    private static void CheckNetworkLayout(LayoutCheck check)
+    {
+        check.Struct(typeof(WUPP_SESSION_SETTING), 16)
+            .Fields(0, 4, "networkTopology", "networkFactory", "browsedSessionInfoListNum", "bitRateCheckMode");
+        check.Struct(typeof(WUPP_TRANSPORT_SETTING), 24)
+            .Fields(0, 4, "networkFactory", "analysisInterval", "maxReceiveThreadBufferNum", "maxSendThreadBufferNum", "maxStationNum");
+        check.Struct(typeof(WUPP_SYNC_SETTING_INT), 32).Fields(0, 8, "dataCompressionLevel", "dataUnitSize")
+            .Fields(16, 4, "isUsingChangeDelay", "maxDelay", "timeoutFrame");
+        check.Struct(typeof(WUPP_TRANSPORT_PROTOCOL_INT), 24)
+            .Fields(0, 8, "reliableBroadcastNum", "reliableProtocolNum", "unreliableProtocolNum");
+        check.Struct(typeof(WUPP_TRANSPORT_SENDDATA_INT), 24).Fields(0, 8, "stationId", "handle", "data");
+        check.Struct(typeof(WUPP_RELIABLEPROTOCOL_SETTING), 16).Fields(0, 4, "send", "recv", "bufferSize");
+        check.Struct(typeof(WUPP_RESULT), 16).Fields(0, 4, "netErrCode", "returnCode", "isSuccess");
+        check.Struct(typeof(WUPP_TRANSPORT_STARTSEND_INT), 24).Fields(0, 8, "handle", "data").Fields(16, 4, "userData", "config");
+        check.Struct(typeof(WUPP_SESSION_EVENT), 16).Fields(0, 8, "stationId", "eventType");
+        check.Struct(typeof(WUPP_SESSION_ATTRIBUTE_INT), 24).Fields(0, 4, "attributeRangeMax", "attributeRangeMin")
+            .Fields(8, 8, "attributes", "attributeMode");
+        check.Struct(typeof(WUPP_SESSION_PARTICIPANTS_INT), 16)
+            .Fields(0, 4, "participantsRangeMax", "participantsRangeMin", "participants", "participantsMode");
+        check.Struct(typeof(WUPP_SESSION_STARTUPSETTING_INT), 56)
+            .Fields(0, 4, "bitRateCheckPacketSize", "bitRateMeasuringSpan", "isSkipBitRateCheck", "matchMakeGameId", "cryptoMode",
+                "maxSilenceTime", "keepAliveSendingInterval", "uplinkBitRateLowerLimit", "isUsingHostMigration")
+            .Fields(40, 8, "token", "playerName");
+        check.Struct(typeof(WUPP_UPDATE_SESSION_SETTING_INT), 80)
+            .Fields(0, 8, "attributes", "description", "userPassword", "applicationData")
+            .Fields(32, 4, "disconnectionRate", "nintendoCountryCode", "ratingValue", "sessionType", "violationRate")
+            .Fields(52, 2, "maxParticipants", "minParticipants")
+            .Fields(56, 1, "selectionPriority", "openParticipation", "geoIp", "isSetAttributes", "isSetDescription",
+                "isSetApplicationData", "isSetDisconnectionRate", "isSetMaxParticipants", "isSetMinParticipants",
+                "isSetNintendoCountryCode", "isSetOpenParticipation", "isSetRatingValue", "isSetSelectionPriority",
+                "isSetSessionType", "isSetSessionUserPassword", "isSetGeoIp", "isSetViolationRate");
+        check.Struct(typeof(WUPP_SESSION_SEARCH_CRITERIA_INT), 80).Fields(0, 8, "maxParticipants", "minParticipants", "attributeList")
+            .Fields(24, 4, "gameMode", "communityId", "sessionType", "selectionMethod", "resultRangeOffset", "resultRangeSize")
+            .Fields(48, 1, "excludeNonHostPid", "excludeUserPasswordSet", "openedOnly", "vacantOnly")
+            .Fields(52, 4, "disconnectionRate", "nintendoCountryCode", "ratingValue", "scoreSettingIndex", "violationRate")
+            .Fields(72, 1, "geoIp", "isSetDisconnectionRate", "isSetGeoIp", "isSetNintendoCountryCode", "isSetRatingValue",
+                "isSetScoreSettingIndex", "isSetViolationRate");
+        check.Struct(typeof(WUPP_CREATE_SESSION_SETTING_INT), 72)
+            .Fields(0, 8, "attributes", "description", "userPassword", "applicationData")
+            .Fields(32, 4, "disconnectionRate", "nintendoCountryCode", "ratingValue", "sessionType", "violationRate", "gameMode", "communityId")
+            .Fields(60, 2, "maxParticipants", "minParticipants")
+            .Fields(64, 1, "selectionPriority", "openParticipation", "geoIp", "isSetDisconnectionRate", "isSetGeoIp",
+                "isSetNintendoCountryCode", "isSetRatingValue", "isSetViolationRate");
+        check.Struct(typeof(WUPP_SESSION_PLAYERNAME_INT), 16).Fields(0, 8, "name", "language");
+        check.Struct(typeof(WUPP_JOIN_SESSION_SETTING_INT), 24).Fields(0, 8, "sessionId", "userPassword", "systemPassword");
+    }
+
     /// <summary>
     /// The offsets depend on the underlying types of NetworkTopology and BitRateCheckMode; with
     /// int-sized enums the four fields fill the declared 16 exactly.
@@ -632,7 +760,11 @@
         public uint timeoutFrame;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    /// <summary>
+    /// reliableBroadcastNum is padded to eight bytes and followed by two pointers at 8 and 16,
+    /// which gives the declared 24.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
     private struct WUPP_TRANSPORT_PROTOCOL_INT
     {
         public int reliableBroadcastNum;
@@ -902,6 +1034,71 @@
         public IntPtr systemPassword;
     }
     #endregion
+    #region LAYOUT_CHECK
+    /// <summary>
+    /// Returns one line per disagreement between the structs and their intended native layout, and
+    /// an empty list when all agree. The layout is defined for eight-byte pointers only, so any
+    /// other width is reported as the single entry. Structs with List or object fields never reach
+    /// native code as they stand and are not covered.
+    /// </summary>
+    public static List<string> CheckNativeLayout()
+    {
+        var check = new LayoutCheck();
+        if (IntPtr.Size != 8)
+        {
+            check.mismatches.Add("IntPtr size: expected 8, found " + IntPtr.Size);
+            return check.mismatches;
+        }
+        CheckDefinitionLayout(check);
+        CheckDataStoreRatingLayout(check);
+        CheckRanking2Layout(check);
+        CheckSubscriberLayout(check);
+        CheckNetworkLayout(check);
+        return check.mismatches;
+    }
+
+    private class LayoutCheck
+    {
+        public readonly List<string> mismatches = new List<string>();
+        private Type type;
+
+        /// <summary>
+        /// The declared Size is compared as well, because one that is too small for the fields does
+        /// not have to show in Marshal.SizeOf. Zero means that the struct declares none.
+        /// </summary>
+        public LayoutCheck Struct(Type structType, int size)
+        {
+            type = structType;
+            Compare("size", size, Marshal.SizeOf(type));
+            StructLayoutAttribute layout = type.StructLayoutAttribute;
+            if (layout != null && layout.Size != 0)
+                Compare("declared Size", size, layout.Size);
+            return this;
+        }
+
+        /// <summary>
+        /// Expects the named fields of the current struct at offset, offset + step and so on.
+        /// </summary>
+        public LayoutCheck Fields(int offset, int step, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (type.GetField(name) == null)
+                    mismatches.Add(type.Name + " " + name + ": field not found");
+                else
+                    Compare(name + " offset", offset, Marshal.OffsetOf(type, name).ToInt32());
+                offset += step;
+            }
+            return this;
+        }
+
+        private void Compare(string what, int expected, int found)
+        {
+            if (expected != found)
+                mismatches.Add(type.Name + " " + what + ": expected " + expected + ", found " + found);
+        }
+    }
+    #endregion
     #region WUPP_CLONE_STRUCT
     /// <summary>
     /// value is typed object, so a number stored in it is boxed and must be unboxed to its exact
